Each paper-size property change can be observed by only one callback at a time. Installing a second callback for, say, the name change takes the place of the first, so any code that wants to watch paper sizes silently cuts off the view model that was already listening.

Please make it possible to add a further listener for each of the seven property changes (id, name, display name, separator flag, item type, custom flag, fixed form paper size) without losing those already in place. Listeners should run in the order they were added. The existing install calls must keep replacing, as they do today.

Every property change here has one static field and one Install method. InstallNameChangedDelegate starts by assigning its argument to nameChangedDelegate_, and an Install method ends by passing a function pointer to the native routine, as install_idchangedhandler_ does for the id. The assignment is a plain overwrite, so whatever was there before is forgotten. The header comment says as much: each event holds a single delegate shared by every instance.

That suits one owner and nobody else. I know that the paper-size view model base installs its own callbacks for the id, display name, separator, custom flag and fixed form size changes. Any other code that calls the same Install method takes the slot away from it. Nothing throws; the view model simply stops hearing about changes, and what it shows probably goes stale. A silent loss like that is hard to trace back to its cause.

Take the name change with two callbacks, A and then B. Today, after InstallNameChangedDelegate(A) and InstallNameChangedDelegate(B), nameChangedDelegate_ is B and the last pointer given to native code belongs to B. The native side probably keeps one pointer per event, so a rename reaches B only. With the new method, installing A and then calling AddNameChangedDelegate(B) leaves the field holding A + B, and the pointer belongs to that combination. A rename calls A and then B.

Combining is the natural tool because CallbackDelegate is an ordinary delegate type and therefore multicast. The plus operator keeps invocation order, and a function pointer made from a combined delegate invokes the whole list. Native code still sees exactly one pointer per event, so nothing on that side needs to know that several listeners exist. I also don't need to know the parameters of CallbackDelegate, which I would if I wrote a dispatcher by hand.

I considered making Install itself combine. That would be shorter, but it changes what existing callers get: code that installs twice on purpose to replace its callback would suddenly have both running. An optional flag on Install would keep the source compatible, yet it alters the signature that already compiled assemblies bind to, and the view model base probably lives in another assembly. Separate Add methods leave the old calls alone and say what they do by name.

Each Add method goes through the matching Install method instead of repeating the pointer work. The static field stays the one place that keeps the current delegate reachable, and there is still a single path to the native routine for each event. It also gives a sensible answer when nothing is installed yet: null + B is just B, so adding the first listener is the same as installing it.

There is one lifetime detail that plain combining would get wrong. Suppose A and B are already combined and C is added. The new delegate refers to A, B and C individually, not to the earlier A + B object. Once Install overwrites the field, nothing in these lines refers to A + B any more, although native code holds its pointer until the install routine has swapped it. A collection in that gap would leave native code with a dead pointer. I hold the replaced delegate in a local and call GC.KeepAlive on it after Install returns, which closes the gap for every Add.

The same short gap exists when Install is called directly on an occupied event. I leave that alone, since the request is for additional listeners and replacement is meant to stay as it is. Adding makes swapping a normal event instead of a rare one, though, so the Add methods should not rely on luck.

Order between the two kinds of call matters, and I want it written down. If someone adds a listener and an Install call for the same event comes later, that Install replaces the entire combination and the added listener is gone. The view model base probably installs its callbacks when the type is first used, so other code should add its listener after that. The header comment will say that a later Install drops what was added before it. Making added listeners survive an Install would need a second list per event and would blur what replacing means.

I keep to the seven property changes and leave construction and destruction out. Those two callbacks probably tie the managed object to the lifetime of the native one, and running several of them in sequence raises ownership questions that a simple change notification does not. I also don't offer removal: taking away the last listener would leave null, GetFunctionPointerForDelegate rejects null, and whether the native routine accepts a null pointer would still have to be checked.

Some limits follow from multicast delegates. If A throws, B is not called for that change. Adding the same callback twice makes it run twice. Passing null while A is installed leaves A as it was and merely installs it again, whereas null on an empty event fails in GetFunctionPointerForDelegate just as Install does. Two threads adding to the same event at once could lose one of the listeners, because reading the field and installing are not one step; Install takes no lock either, and I expect this wiring to happen during start-up.

A test should install A for the name change, add B, change the name on a paper size and expect one call to A followed by one to B. Adding C, forcing a collection and changing the name again should give A, B, C, which exercises the case where an earlier combination has been dropped. A further case should install D afterwards and expect only D, so that replacement stays pinned. Repeating the first case for each of the seven events is worthwhile, since the likeliest mistake among near-identical methods is one that reads one event's field and installs on another.

@@ -4,7 +4,10 @@
  * in a static field and then gives its function pointer to the matching native install routine.
  * The routines cover construction, destruction and changes to id, name, display name, separator
  * flag, item type, custom flag and fixedFormPaperSize_100mm. Each event holds a single delegate
- * shared by every instance.
+ * shared by every instance. An Install method replaces that delegate. The Add methods, offered for
+ * the seven property changes, combine a further listener with it and install the combination, so
+ * earlier listeners keep being called, in the order they were added. A later Install call for the
+ * same event drops every listener added before it.
  */
 using galnenia.model;
 using galnenia.view_model;
@@ -66,6 +69,22 @@
             install_idchangedhandler_(funcPtr.ToPointer());
         }
 
+        /// <summary>
+        /// Adds a listener for id changes and keeps those already in place. With none installed
+        /// yet, this does the same as the Install method.
+        /// </summary>
+        /// <remarks>
+        /// Native code holds the pointer of the replaced delegate until the install routine has
+        /// returned, and a combined delegate refers to the single listeners only, not to an
+        /// earlier combination. KeepAlive covers that gap here and in the other Add methods.
+        /// </remarks>
+        public static void AddIdChangedDelegate(CallbackDelegate @delegate)
+        {
+            CallbackDelegate replaced = idChangedDelegate_;
+            InstallIdChangedDelegate(replaced + @delegate);
+            GC.KeepAlive(replaced);
+        }
+
         private static CallbackDelegate nameChangedDelegate_;
         unsafe public static void InstallNameChangedDelegate(CallbackDelegate @delegate)
         {
@@ -74,6 +93,16 @@
             install_namechangedhandler_(funcPtr.ToPointer());
         }
 
+        /// <summary>
+        /// Adds a listener for name changes and keeps those already in place.
+        /// </summary>
+        public static void AddNameChangedDelegate(CallbackDelegate @delegate)
+        {
+            CallbackDelegate replaced = nameChangedDelegate_;
+            InstallNameChangedDelegate(replaced + @delegate);
+            GC.KeepAlive(replaced);
+        }
+
         private static CallbackDelegate displayNameChangedDelegate_;
         unsafe public static void InstallDisplayNameChangedDelegate(CallbackDelegate @delegate)
         {
@@ -82,6 +111,16 @@
             install_displaynamechangedhandler_(funcPtr.ToPointer());
         }
 
+        /// <summary>
+        /// Adds a listener for display name changes and keeps those already in place.
+        /// </summary>
+        public static void AddDisplayNameChangedDelegate(CallbackDelegate @delegate)
+        {
+            CallbackDelegate replaced = displayNameChangedDelegate_;
+            InstallDisplayNameChangedDelegate(replaced + @delegate);
+            GC.KeepAlive(replaced);
+        }
+
         private static CallbackDelegate isSeparatorChangedDelegate_;
         unsafe public static void InstallIsSeparatorChangedDelegate(CallbackDelegate @delegate)
         {
@@ -90,6 +129,16 @@
             install_isseparatorchangedhandler_(funcPtr.ToPointer());
         }
 
+        /// <summary>
+        /// Adds a listener for separator flag changes and keeps those already in place.
+        /// </summary>
+        public static void AddIsSeparatorChangedDelegate(CallbackDelegate @delegate)
+        {
+            CallbackDelegate replaced = isSeparatorChangedDelegate_;
+            InstallIsSeparatorChangedDelegate(replaced + @delegate);
+            GC.KeepAlive(replaced);
+        }
+
         private static CallbackDelegate itemTypeChangedDelegate_;
         unsafe public static void InstallItemTypeChangedDelegate(CallbackDelegate @delegate)
         {
@@ -98,6 +147,16 @@
             install_itemtypechangedhandler_(funcPtr.ToPointer());
         }
 
+        /// <summary>
+        /// Adds a listener for item type changes and keeps those already in place.
+        /// </summary>
+        public static void AddItemTypeChangedDelegate(CallbackDelegate @delegate)
+        {
+            CallbackDelegate replaced = itemTypeChangedDelegate_;
+            InstallItemTypeChangedDelegate(replaced + @delegate);
+            GC.KeepAlive(replaced);
+        }
+
         private static CallbackDelegate isCustomChangedDelegate_;
         unsafe public static void InstallIsCustomChangedDelegate(CallbackDelegate @delegate)
         {
@@ -106,6 +165,16 @@
             install_iscustomchangedhandler_(funcPtr.ToPointer());
         }
 
+        /// <summary>
+        /// Adds a listener for custom flag changes and keeps those already in place.
+        /// </summary>
+        public static void AddIsCustomChangedDelegate(CallbackDelegate @delegate)
+        {
+            CallbackDelegate replaced = isCustomChangedDelegate_;
+            InstallIsCustomChangedDelegate(replaced + @delegate);
+            GC.KeepAlive(replaced);
+        }
+
         private static CallbackDelegate fixedFormPaperSize_100mmChangedDelegate_;
         unsafe public static void InstallFixedFormPaperSize_100mmChangedDelegate(CallbackDelegate @delegate)
         {
@@ -114,6 +183,16 @@
             install_fixedformpapersize_100mmchangedhandler_(funcPtr.ToPointer());
         }
 
+        /// <summary>
+        /// Adds a listener for fixedFormPaperSize_100mm changes and keeps those already in place.
+        /// </summary>
+        public static void AddFixedFormPaperSize_100mmChangedDelegate(CallbackDelegate @delegate)
+        {
+            CallbackDelegate replaced = fixedFormPaperSize_100mmChangedDelegate_;
+            InstallFixedFormPaperSize_100mmChangedDelegate(replaced + @delegate);
+            GC.KeepAlive(replaced);
+        }
+
         #endregion // static
 
         #region method
